When a goal limit or the bonus amount of a monthly bonus tier is changed, screens bound to its formatted text are not told, so they can keep showing the old figure. A tier also has no readable text for its range as a whole, and nothing says when the final goal is below the initial one. Formatted text should follow every change. Each tier should also offer, for display, its range as one text, whether that range is reversed, and a Spanish explanation when it is. Reversed values must still be accepted, and serialized data must stay the same.

The setters for MetaInicial, MetaFinal and Bono each store the value and then call RaisePropertyChange with their own name only. MetaInicialRender, however, is computed from MetaInicial on every read. The value behind the text is therefore always right, but nobody is told that the text has changed. The existing comment on that property even records that its name is never passed to RaisePropertyChange.

A concrete case shows the effect. I take a new tier whose MetaInicial is zero, on a screen bound to MetaInicialRender in a culture that groups with commas. The screen shows "0.00". Assigning 1500 raises "MetaInicial" and nothing else, so a control listening for the formatted property has no reason to read it again and "0.00" can remain. Once the setter also raises "MetaInicialRender", the control reads the property again and gets "1,500.00".

The same cause sits in the other two setters, so the cure belongs in all three. MetaFinal has to announce MetaFinalRender, and Bono has to announce BonoRender. Fixing only the one whose comment mentions the gap would leave a row where one column follows the user and its neighbours do not, which is harder to understand than the present uniform behaviour.

The second need concerns the pair of limits. The two goals only mean something together, yet the tier exposes them separately. A screen that wants to show the range has to join two strings itself, and a screen that wants to warn about a reversed range has to compare the decimals itself. Both facts depend only on values this class already holds, so I want them computed here, next to the other display text.

For the range text I join MetaInicialRender and MetaFinalRender instead of formatting the decimals again. If the number format ever changes in those properties, the range follows without further work. I choose the word "a" as separator and not a dash, because a dash next to a negative amount reads badly. A tier from 1000 to 2000 then reads "1,000.00 a 2,000.00" in a comma-grouping culture.

RangoInvertido is true only when MetaFinal is strictly less than MetaInicial. Equal limits are not reversed, so a fresh tier with both at zero raises no alarm. I deliberately do not decide whether a limit belongs to this tier or to the next one, nor whether a zero final goal has some special meaning elsewhere. Nothing in these lines settles either question, and a plain comparison of the two numbers does not need the answer.

As an example, I take MetaInicial 3000 and MetaFinal 2500. Today the object accepts both and offers no member that says anything is odd. With the new members the range text is "3,000.00 a 2,500.00", RangoInvertido is true, and RangoMensaje is "La meta final (2,500.00) es menor que la meta inicial (3,000.00)." Raising MetaFinal to 4000 turns the flag false and the message into an empty string.

The obvious alternative is to reject a reversed range by throwing from the setters. I decide against it because the limits are assigned one at a time. Moving a tier from 1000–2000 to 3000–4000 by setting MetaInicial first passes through 3000–2000, which is reversed but perfectly legitimate as a step. Throwing there would break callers that work today, and could also break deserialization, depending on the order in which members arrive. Reporting the state leaves every assignment as permissive as it is now.

Another route is to make the formatted setters parse what is written to them. That would also be risky: the text carries two decimals, so an amount such as 10.125 that makes a round trip with its formatted text could come back rounded. The setter on MetaInicialRender therefore keeps discarding writes, and its comment only needs correcting where it describes the notifications.

Serialization deserves care, since the stored properties carry DataMember. The three new properties have no setter, and I mark them with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that DataMember already uses here. That keeps them out of what the data contract serializer writes and states the intent to whoever reads the class. The lack of a setter has one consequence for screens: a binding to these members has to be one-way.

Because both limits feed the same three computed members, I put those notifications in one private method, NotificarRango, which both setters call last. Repeating three literals in two setters would invite one copy to be forgotten when a fourth member arrives. Bono does not take part, because no range member reads it. The field is always stored before any name is raised, so a listener that reads a computed property during the event sees the new value.

Callers will notice more events. One assignment to MetaInicial or MetaFinal raises five names instead of one, and one to Bono raises two. The original name still comes first, so code that filters on it gets what it gets today. A handler that counts events or reacts to any name at all would run more often, and that still has to be checked. I keep raising on every assignment, even when the value is equal, because that is what the setters already do. The program keeps tiers in ListaBonoMensualDetalle, an ObservableCollection of this type; such a collection does not itself announce changes inside its items, so each tier has to speak for itself.

One edge remains slightly awkward. The comparison uses the full decimals while the message uses two places, so 1000.004 against 1000.001 is reported as reversed with both amounts printed as "1,000.00". I prefer that to comparing rounded values, which would call a truly reversed range correct. The current culture also applies throughout, so the grouping shown in my examples changes with the user's settings, although the Spanish words do not.

A test should subscribe to the change event and assert the exact names for each of the three setters, with the property's own name first. It should check the flag and message for limits in order, equal and reversed, including the way back from reversed to valid. It should fix the culture before comparing texts. Finally, a serialization check should confirm that none of the three new members appears in the output, because that promise is the easiest one to break later without noticing.

@@ -2,8 +2,11 @@
  * Holds one tier of a monthly bonus: a goal range from MetaInicial to MetaFinal, the Bono amount
  * for that range, an Orden position and a reference to the parent BonoMensual. Each stored setter
  * writes its field and then calls the inherited RaisePropertyChange with the property's own name.
- * The three Render properties compute display text from the stored decimals on every read and keep
- * no state of their own.
+ * MetaInicial, MetaFinal and Bono then also raise the name of each computed property that reads
+ * them, so anything bound to a computed property is told to read it again.
+ * The Render properties, RangoInvertido and RangoMensaje are computed from the stored decimals on
+ * every read and keep no state of their own. The members of the Rango region have no setter and
+ * are left out of the serialized data.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -59,6 +62,10 @@
             {
                 _metaInicial = value;
                 RaisePropertyChange("MetaInicial");
+                // The computed properties have no change of their own to announce, so the setter
+                // of the value they read does it for them.
+                RaisePropertyChange("MetaInicialRender");
+                NotificarRango();
             }
         }
         #endregion
@@ -72,6 +79,8 @@
             {
                 _metaFinal = value;
                 RaisePropertyChange("MetaFinal");
+                RaisePropertyChange("MetaFinalRender");
+                NotificarRango();
             }
         }
         #endregion
@@ -85,6 +94,8 @@
             {
                 _bono = value;
                 RaisePropertyChange("Bono");
+                // Bono is not part of the range, so only its own text is announced.
+                RaisePropertyChange("BonoRender");
             }
         }
         #endregion
@@ -118,8 +129,8 @@
                 return this.MetaInicial.ToString("#,##0.00");
             }
             // Writes are accepted and discarded, and every read recomputes the text from
-            // MetaInicial. The MetaInicial setter passes only "MetaInicial" to
-            // RaisePropertyChange, not this property's name.
+            // MetaInicial. The change of this text is announced by the MetaInicial setter, which
+            // raises this property's name after its own; a write here announces nothing.
             set
             {
                 //ok
@@ -159,5 +170,65 @@
         }
         #endregion
         #endregion
+
+        #region Rango
+        #region RangoRender
+        // Both limits as one text, for example "1,000.00 a 2,000.00" under a comma-grouping
+        // culture. It joins the two Render texts, so each limit keeps the same grouped format
+        // with two decimals that it has on its own. A reversed range is shown as it is stored.
+        [IgnoreDataMember()]
+        public string RangoRender
+        {
+            get
+            {
+                return this.MetaInicialRender + " a " + this.MetaFinalRender;
+            }
+        }
+        #endregion
+
+        #region RangoInvertido
+        // True when the final goal is below the initial one. Equal limits are not reversed. The
+        // setters accept a reversed range, because the limits are assigned one at a time and a
+        // valid change can pass through that state.
+        [IgnoreDataMember()]
+        public bool RangoInvertido
+        {
+            get
+            {
+                return this.MetaFinal < this.MetaInicial;
+            }
+        }
+        #endregion
+
+        #region RangoMensaje
+        // Explanation for the user when the range is reversed, and an empty string otherwise.
+        // The comparison uses the full decimals while the text shows two, so limits that differ
+        // only beyond the second decimal can be printed alike.
+        [IgnoreDataMember()]
+        public string RangoMensaje
+        {
+            get
+            {
+                if (!this.RangoInvertido)
+                {
+                    return string.Empty;
+                }
+                return "La meta final (" + this.MetaFinalRender
+                    + ") es menor que la meta inicial (" + this.MetaInicialRender + ").";
+            }
+        }
+        #endregion
+
+        #region NotificarRango
+        // Called by the MetaInicial and MetaFinal setters once the field is stored. A new
+        // property that reads both limits has to be added here as well.
+        private void NotificarRango()
+        {
+            RaisePropertyChange("RangoRender");
+            RaisePropertyChange("RangoInvertido");
+            RaisePropertyChange("RangoMensaje");
+        }
+        #endregion
+        #endregion
     }
 }
